The form tests check the transformation's effects, meaning the sound, burst, aura, stats and Ki drain, only along the one full-cutscene walk. Several paths go unchecked. With cutscenes off, nothing shows that an instant switch gives the same result. Stepping down by single taps is checked only from LSSJ to SSJ. A tap that is refused with cutscenes on is never played, and neither is a tap just below the SUPSSJ unlock. The empty-Ki fallback checks the form name but not the stats it restores. Cover these paths so a form gives the same stats and effects however it was entered or left.

The one test that follows a form through its effects is FormsTransformUpDropOneAndReturnToBase, and it starts with full cutscenes on. In that test SUPSSJ is checked for its transform sound, a single TransformBurst_SUPSSJ, an aura parented to Broly, damage 16.25 and armour 35, and a net Ki change of -4 per second. That drain is measured only after a 2.2 s wait, because it waits for the transformation's end. Every other test in the class calls Start(false, …), and most tap straight into forms, but none of them checks that the instant switch produced those same effects or stats. If the instant path skipped the burst, left the aura unparented or began draining late, nothing here would notice.

The step-down side is just as thin. The only single-tap revert in the file goes from LSSJ to SSJ and checks the form name and the power-down sound. The hold then drops straight to base, and only there are the base stats 13 and 25 read back. Nothing reads SUPSSJ's stats after a step down into it. Nothing checks that its aura returns or that it is gone again in base. Nothing shows that the drain stops once he is back in base, and nothing taps revert while already in base.

Refusal is tested only with cutscenes off, at 0 and 54 mastery, by reading LastMessage. With full cutscenes on, a refused tap is the case most likely to go wrong: the transformation state could start before the lock is checked, and the message alone would not show it. The SUPSSJ unlock at 4 mastery is also only ever crossed from above, with at least a "wait 4" before the first tap. A threshold that was off by one in the permissive direction would pass every test as written.

EmptyKiFallsBackToLegendaryOnceItsHoldMasteryIsReachedElseToBase compares Form(p) with "BASE" or "LSSJ". The fallback is a form switch like any other, though, so it should leave the stats of the form it lands in. Checking the name alone misses a fallback that changes the name but keeps the old multipliers.

So the purpose is to play the form-switching paths that currently run without any checks, and to expect the same form, stats, effects and drain that the full-cutscene walk already pins. I will not invent new numbers. Every expected value comes from an assertion already in the file. SUPSSJ is 16.25 and 35, which is 1.25 × 13 and 10 above 25. LSSJ is 26, 65 and regen 2.2, with a crater of scale 14 and a net Ki change of -12. Base is 13 and 25 and regenerates 1 Ki per second, which is the "regenerates 1" half of the -4. The messages reuse the exact wording the locked-forms test already expects.

Most new assertions compare a form together with its damage and armour, so I will add a small helper that returns the tuple (Form(p), p.Broly.damage, p.Broly.armor). The first test already builds that tuple inline for base, and that line can use the helper without changing what it compares. The animator lookup on the "Body" layer is also written inline in the first test. The new tests need it to show that the instant path and a refused tap never play "Transform_Full", so it becomes a helper too, and the first test's two lines collapse into one call that makes the same comparison. I considered turning the per-form checks into a theory over the lineup, but only base, SUPSSJ and LSSJ have known stats. A theory would need values the file never states, so I keep plain facts that reuse the known ones.

The first new test starts with cutscenes off, waits 16 and taps once. The form must read SUPSSJ with the Body machine in FighterMainState and the animation not "Transform_Full". The stats must be ("SUPSSJ", 16.25, 35). The sound, the single burst and the parented aura must all be there. The key difference from the cutscene path is the drain: with no transformation to wait for, KiPerSecond must read -4 at once. On the full path, the drain is only read after a 2.2 s wait, because it starts when the 5 s transformation ends. Two more taps then reach LSSJ in place. That leg checks the crater of scale 14, the legendary voice, (26, 65, 2.2), the SUPSSJ aura gone and -12 per second. Ki starts near full, so after about 4 and 12 it is still far from empty, and neither reading can be cut short by the meter bottoming out.

The second new test reaches LSSJ the same way and waits 2 s there, so the drain pulls Ki well below the maximum. It then taps revert three times. The first tap must give SSJ and the power-down sound. The second must give ("SUPSSJ", 16.25, 35) with its aura parented again. The third must give ("BASE", 13, 25) with no SUPSSJ aura left. In base, KiPerSecond must read +1: the drain has stopped and only the regeneration remains. The 2 s in LSSJ matter here, because with Ki already full the regeneration would have nothing to add and the reading would be 0 instead. A last revert tap in base must leave the same stats, since there is nowhere lower to go.

In the locked-forms test, after six taps reach LBLSSJ4 at 55 mastery, I add a seventh. It must be refused with "Legendary Super Saiyan 5 unlocks at 70 mastery (55 now)." This is the same sentence the test already expects at 54, now with the mastery reached after the extra second. Mastery grows only in base, and the taps happen in forms, so 55 is what it should still read.

The third new test starts with full cutscenes and taps at 0 mastery. After a second it must still read BASE in FighterMainState. The animation must not be "Transform_Full", the message must be the 0-mastery one, and there must be no transform sound and no burst. The test then waits 2 more seconds and taps at about 3 mastery. It only asserts that the message starts with "Suppressed Super Saiyan unlocks at 4 mastery", because the number printed at that moment could read 2 or 3 depending on how time is rounded. One more second brings mastery to 4, and the tap is accepted. It is the first accepted transform of this Play, so it must run the full cutscene: BASE in FighterTransformState a second later, then the SUPSSJ stats 2 s after that, which matches the 2.5 s release the first test relies on.

In the empty-Ki test, the first fallback gains a stats check for ("BASE", 13, 25). The case with the floor at 0 that keeps him in LSSJ now compares ("LSSJ", 26, 65). The case where raising the floor to 5 drops him reads ("BASE", 13, 25), keeping its "LSSJ mastery 1 < 5" comment. None of the existing checks is removed or widened. Each comparison either stays as it is or becomes a tuple that still contains the form name it compared before.

The file header describes what the helpers read. It needs to mention the stats and the animator layer, and to say that the switching tests now cover the instant path, step-downs and refused taps alongside the single full-cutscene walk. Start, Dispose and the settings are untouched. Each new test calls Start, which clears the posted sounds, so the Posted checks in the new tests cannot be satisfied by a sound from an earlier test.

@@ -2,9 +2,11 @@
  * Plays Broly's forms, Ki, flight, barrier and form ultimates through input lines and checks the
  * results on the live body. Each test builds its Play through Start, which clears the recorded
  * sounds and puts the two shared settings ahead of the test's own lines. The helpers then read the
- * form controller, the "Body" state machine, the energy meter, the recorded hits, spawned clones
- * and posted sounds. Each test runs its lines in order, so every wait decides where a timed state
- * stands when the next assertion reads it.
+ * form controller with the stats it grants, the "Body" state machine and animator layer, the energy
+ * meter, the recorded hits, spawned clones and posted sounds. Each test runs its lines in order, so
+ * every wait decides where a timed state stands when the next assertion reads it. Besides the one
+ * full-cutscene walk, the switching tests play the instant path, steps down and refused taps, and
+ * expect the same form, stats, effects and Ki drain whichever way a form was entered.
  */
 using System.Linq;
 using FaintAnimeUtilities;
@@ -52,6 +54,20 @@
         static string State(Play p) => EntityStateMachine.FindByCustomName(p.Broly.gameObject, "Body").state?.GetType().Name;
         static float Ki(Play p) => p.Get<EnergyController>().Current;
         /// <summary>
+        /// The form with the damage and armour it grants, read together so one comparison checks
+        /// that a switch applied or restored its stats: base reads ("BASE", 13, 25).
+        /// </summary>
+        static (string, float, float) Stats(Play p) => (Form(p), p.Broly.damage, p.Broly.armor);
+        /// <summary>
+        /// The state playing on the model animator's "Body" layer, where the full transformation
+        /// shows as "Transform_Full".
+        /// </summary>
+        static string Animation(Play p)
+        {
+            var animator = p.Broly.modelLocator.modelTransform.GetComponent<Animator>();
+            return animator.GetCurrentStateName(animator.GetLayerIndex("Body"));
+        }
+        /// <summary>
         /// Rounds each hit to two decimals so float noise doesn't break exact comparisons: a hit of
         /// 21.6667 compares as 21.67.
         /// </summary>
@@ -76,8 +92,7 @@
             // once, so after 1 s the form still reads BASE.
             p.Run(Up, "wait 1");
             Assert.Equal(("BASE", "FighterTransformState"), (Form(p), State(p)));   // the full transform, released at 2.5 s
-            var animator = p.Broly.modelLocator.modelTransform.GetComponent<Animator>();
-            Assert.Equal("Transform_Full", animator.GetCurrentStateName(animator.GetLayerIndex("Body")));
+            Assert.Equal("Transform_Full", Animation(p));
             p.Run("wait 2");
             Assert.Equal("SUPSSJ", Form(p));
             Assert.True(Posted("Play_Broly_Transform_SUPSSJ") && Named("TransformBurst_SUPSSJ").Length == 1);
@@ -109,9 +124,58 @@
             Assert.Equal("SSJ", Form(p));
             Assert.True(Posted("Play_Broly_PowerDown"));
             p.Run("hold revert 0.6");
-            Assert.Equal(("BASE", 13f, 25f), (Form(p), p.Broly.damage, p.Broly.armor));
+            Assert.Equal(("BASE", 13f, 25f), Stats(p));
             p.Run(Up);   // a second time in the run: at once
             Assert.Equal(("SUPSSJ", "FighterMainState"), (Form(p), State(p)));
+        }
+
+        [Fact]
+        public void WithoutCutscenesATapSwitchesAtOnceWithTheSameEffectsStatsAndDrain()
+        {
+            // Cutscenes off, so the tap never enters the transformation state: the form, its
+            // effects and its stats are all in place as soon as the tap is played.
+            var p = Start(false, "wait 16", Up);
+            Assert.Equal(("SUPSSJ", "FighterMainState"), (Form(p), State(p)));
+            Assert.NotEqual("Transform_Full", Animation(p));
+            Assert.Equal(("SUPSSJ", 16.25f, 35f), Stats(p));
+            Assert.True(Posted("Play_Broly_Transform_SUPSSJ") && Named("TransformBurst_SUPSSJ").Length == 1);
+            Assert.Same(p.Broly.transform, Named("Aura_SUPSSJ").Single().transform.parent);
+            // With no transformation to wait for, the drain starts at once: drains 5, regenerates 1.
+            Assert.Equal(-4f, KiPerSecond(p), 2);
+
+            // Two more taps reach LSSJ on the spot, with the crater, voice, stats and regen the
+            // full path gives, and the SUPSSJ aura gone.
+            p.Run(Up, Up);
+            Assert.Equal(("LSSJ", "FighterMainState"), (Form(p), State(p)));
+            Assert.Equal(14f, Named("GroundCrater").Single().transform.localScale.x);
+            Assert.True(Posted("Play_Broly_Legendary_Voice"));
+            Assert.Equal((26f, 65f, 2.2f), (p.Broly.damage, p.Broly.armor, p.Broly.regen));
+            Assert.Empty(Named("Aura_SUPSSJ"));
+            Assert.Equal(-12f, KiPerSecond(p), 2);   // drains 14, regenerates 1 + 1
+        }
+
+        [Fact]
+        public void RevertTapsStepDownOneFormAtATimeAndRestoreEachFormsStats()
+        {
+            // 2 s in LSSJ drain the Ki well below full, so base's regeneration shows below.
+            var p = Start(false, "wait 16", Up, Up, Up, "wait 2");
+            Assert.Equal(("LSSJ", 26f, 65f), Stats(p));
+            // Each tap steps one form down the lineup and posts the power-down.
+            p.Run("tap revert");
+            Assert.Equal("SSJ", Form(p));
+            Assert.True(Posted("Play_Broly_PowerDown"));
+            // Stepping back into SUPSSJ gives its stats and its aura again.
+            p.Run("tap revert");
+            Assert.Equal(("SUPSSJ", 16.25f, 35f), Stats(p));
+            Assert.Same(p.Broly.transform, Named("Aura_SUPSSJ").Single().transform.parent);
+            p.Run("tap revert");
+            Assert.Equal(("BASE", 13f, 25f), Stats(p));
+            Assert.Empty(Named("Aura_SUPSSJ"));
+            // Back in base the drain stops and only the regeneration of 1 remains.
+            Assert.Equal(1f, KiPerSecond(p), 2);
+            // A tap in base has nowhere lower to go.
+            p.Run("tap revert");
+            Assert.Equal(("BASE", 13f, 25f), Stats(p));
         }
 
         [Fact]
@@ -131,6 +195,33 @@
             // LBLSSJ4.
             p.Run("hold revert 0.6", "wait 1", Up, Up, Up, Up, Up, Up);
             Assert.Equal("LBLSSJ4", Form(p));
+            // One tap past LBLSSJ4 is refused in turn, with the mastery reached by then.
+            p.Run(Up);
+            Assert.Equal("LBLSSJ4", Form(p));
+            Assert.Equal("Legendary Super Saiyan 5 unlocks at 70 mastery (55 now).", p.Get<FormController>().LastMessage);
+        }
+
+        [Fact]
+        public void ARefusedTapNeverStartsTheCutsceneAndTheUnlockWaitsForItsMastery()
+        {
+            // With full cutscenes a refused tap still only sets the message: no transformation
+            // state, animation, sound or burst.
+            var p = Start(true, Up, "wait 1");
+            Assert.Equal(("BASE", "FighterMainState"), (Form(p), State(p)));
+            Assert.NotEqual("Transform_Full", Animation(p));
+            Assert.Equal("Suppressed Super Saiyan unlocks at 4 mastery (0 now).", p.Get<FormController>().LastMessage);
+            Assert.False(Posted("Play_Broly_Transform_SUPSSJ"));
+            Assert.Empty(Named("TransformBurst_SUPSSJ"));
+            // Still short of 4 mastery two seconds on, so the tap is refused again.
+            p.Run("wait 2", Up);
+            Assert.Equal("BASE", Form(p));
+            Assert.StartsWith("Suppressed Super Saiyan unlocks at 4 mastery", p.Get<FormController>().LastMessage);
+            // The tap at 4 mastery is accepted and, as the first of this Play, plays the full
+            // transformation, released at 2.5 s.
+            p.Run("wait 1", Up, "wait 1");
+            Assert.Equal(("BASE", "FighterTransformState"), (Form(p), State(p)));
+            p.Run("wait 2");
+            Assert.Equal(("SUPSSJ", 16.25f, 35f), Stats(p));
         }
 
         [Fact]
@@ -139,18 +230,20 @@
             // Four taps from base, then 7 s of drain empty the Ki.
             var p = Start(false, "wait 26", Up, Up, Up, Up, "wait 7");
             Assert.Equal(("BASE", "Out of Ki: back to Base Form."), (Form(p), p.Get<FormController>().LastMessage));   // LSSJ mastery 0 < 20
+            // The fallback restores the base stats like any other switch to base.
+            Assert.Equal(("BASE", 13f, 25f), Stats(p));
 
             // The setting changed while running holds from then on.
             p.Run(Floor + "0", "hold utility 5", Up, Up, Up, Up, "wait 7");
             // With the floor at 0, even LSSJ's mastery of 0 meets it, so empty Ki keeps him in
-            // LSSJ.
-            Assert.Equal("LSSJ", Form(p));
+            // LSSJ, with LSSJ's stats.
+            Assert.Equal(("LSSJ", 26f, 65f), Stats(p));
             p.Run("wait 2");
             Assert.Equal(("LSSJ", 0f, 1), (Form(p), Ki(p), p.Get<FormController>().GetMastery("LSSJ")));   // and stays there on empty Ki
 
             // Raising the floor takes hold within 0.1 s, with Ki still at 0.
             p.Run(Floor + "5", "wait 0.1");
-            Assert.Equal("BASE", Form(p));   // LSSJ mastery 1 < 5
+            Assert.Equal(("BASE", 13f, 25f), Stats(p));   // LSSJ mastery 1 < 5
             p.Run("hold utility 5", Up, Up, "wait 15");
             Assert.Equal("BASE", Form(p));   // the other forms drop to base
         }
